The SSI tests spell each encoder value several times over. The signal text, the position and turn arrays, the single-encoder read and the raw-data expectations all repeat the same numbers. Some of those repeats are already worked out by hand, such as `2 << 16 | 300`, `300 & 0xFF` and 4464 for 70000. Changing one encoder value today means finding and recomputing every copy, and a missed copy fails for the wrong reason. Each encoder's values should be written once, and the cutting and raw layout rules the tests rely on should each be stated once. Every check must stay as strict as it is now.

Two tests feed encoder values through signal text and then expect them back. `Read1SSIShowsPositionAndTurnsCutToTheirLengths` builds the board from `"ssi 1 70000 9\n"`. It then waits for the literal screen text `"Position 4464 Turn counter 9"`, where 4464 is 70000 cut to the 16 bits answered at the position length prompt, and 9 is the turn count cut to the 4 bits answered at the turn length prompt. `SsiCallsReadTheEncodersOfTheSignals` builds the board from `"ssi 0 300 2\nssi 2 5 3\ndi 6\n"`. It then repeats 300, 2, 5 and 3 in the position and turn arrays, again in the `i_GetSSIValue` check, again as `2 << 16 | 300` and `3 << 16 | 5` for the raw reads, and again as `300 & 0xFF, 1000 & 0xFF, 5` after the 8-bit profile.

The weakness is that each value lives in up to five places, and two different rules are applied to it by hand. One rule cuts a value to a data length. The other puts the turns above the position bits. The rules are written as ad-hoc arithmetic or as a precomputed number. Nothing ties 4464 to 70000, or `3 << 16 | 5` to the `ssi 2 5 3` line, except the reader's care.

I want each test to name its signal values once, as local constants, and build the signal text from them. The expectations should then come from those constants through two small rules written once in the class. `Cut(value, bits)` keeps the lowest `bits` bits. `Raw(position, turns, positionBits)` shifts the turns up by `positionBits` and joins the cut position. A third helper, `SsiLine`, writes the `ssi <encoder> <position> <turns>` line in exactly the format the literals use today. The text the Board reads is therefore unchanged.

There are other ways to cut the repetition, such as wrapping every `Assert.Equal(0, card...)` call in a helper. That removes noise but not the duplicated values, and it hides which call failed. Folding the whole SSI test into arrays indexed by encoder does not fit either, because encoder 1 has no signal line and only reads defaults. So I keep explicit constants for encoders 0 and 2. I name the defaults `IdlePosition` and `IdleTurns` (1000 and 0), which the existing comment already describes. The digital input text `"di 6\n"` stays a literal, since no bit layout rule is involved there.

The expected numbers must come out identical, so every check stays as strict as before. In the first test, `Cut(70000, 16)` is 70000 & 65535, which is 4464, and `Cut(9, 4)` is 9. The concatenated screen text is still `"Position 4464 Turn counter 9"`, because a long converts to plain digits. In the SSI test, `Raw(300, 2, 16)` gives 2 << 16 | 300, which is 131372, as today. `Raw(5, 3, 16)` gives 196613, which equals `3 << 16 | 5`. After the 8-bit profile, `Cut(300, 8)`, `Cut(1000, 8)` and `Cut(5, 8)` give 44, 232 and 5, the same as the current `& 0xFF` expressions. The existing comments state these numbers, and they remain true.

There are a few type details. The constants are `long`, so `new[] { Position0, IdlePosition, Position2 }` is a `long[]`, the same as the old `new long[]` literals. The single-read pair `new[] { Position2, Turns2 }` also matches the `long[]` built from `position` and `turns`. `Raw` and `Cut` return `long`, which matches the `long` elements of `raw`. Previously the `int` expression was widened by inference, so that comparison is unchanged. `Cut` shifts `1L` rather than `1`, so a length of 32 to 63 bits would not overflow, although the tests use at most 16.

The helpers must not stand in for what the board does. They only produce expected values from the layout the comments already document. The checks still compare against fixed constants that were written by hand, not against anything read back from the card.

If a later test changes an encoder value, only the constant changes, and every expectation follows. If someone changes a length answered at a prompt, the matching `Cut` argument shows which expectation depends on it. Today that dependency is buried inside a bare 4464.

@@ -13,16 +13,36 @@
 {
     public class SsiTests
     {
+        // A signal line giving an encoder its position and turn count.
+        private static string SsiLine(int encoder, long position, long turns)
+        {
+            return "ssi " + encoder + " " + position + " " + turns + "\n";
+        }
+
+        // A value cut to its lowest bits, as a data length keeps it.
+        private static long Cut(long value, int bits)
+        {
+            return value & ((1L << bits) - 1);
+        }
+
+        // Raw SSI data puts the turns just above the position bits.
+        private static long Raw(long position, long turns, int positionBits)
+        {
+            return turns << positionBits | Cut(position, positionBits);
+        }
+
         [Fact]
         public void Read1SSIShowsPositionAndTurnsCutToTheirLengths()
         {
             // With a 16-bit position length, the position 70000 is expected to show as 4464, which
             // is 70000 minus 65536. The turn count 9 fits in the 4 bits answered below, and the
             // line's encoder index matches the counter answer 1.
-            using (var board = new Board("ssi 1 70000 9\n"))
+            const long Position = 70000, Turns = 9;
+            using (var board = new Board(SsiLine(1, Position, Turns)))
             {
                 // text that is not a number is asked again
-                string screen = board.RunInTerminal("Read1SSI.exe", "Position 4464 Turn counter 9",
+                string screen = board.RunInTerminal("Read1SSI.exe",
+                    "Position " + Cut(Position, 16) + " Turn counter " + Cut(Turns, 4),
                     "Press any key", Board.AnyKey, "profile length", "ten\n24", "position data length", "16", "turn counter data length", "4",
                     "output clock", "1000", "counting mode", "0", "counter to read", "1");
                 // The program is expected to close the board after the reading has been shown.
@@ -35,7 +55,9 @@
         {
             // Encoders 0 and 2 get position and turn values and the digital inputs get 6; encoder
             // 1 has no line, and the test expects it to read position 1000 and turns 0.
-            using (var board = new Board("ssi 0 300 2\nssi 2 5 3\ndi 6\n"))
+            const long Position0 = 300, Turns0 = 2, Position2 = 5, Turns2 = 3;
+            const long IdlePosition = 1000, IdleTurns = 0;
+            using (var board = new Board(SsiLine(0, Position0, Turns0) + SsiLine(2, Position2, Turns2) + "di 6\n"))
             {
                 cl_PCI3009 card = board.Open();
                 long position = 0, turns = 0;
@@ -45,26 +67,26 @@
                 // 16 and turn counter 8 bits.
                 Assert.Equal(0, card.i_InitSSI(24, 16, 8, 1000, 0));
                 Assert.Equal(0, card.i_ReadAllSSIValue(0, positions, allTurns));
-                Assert.Equal(new long[] { 300, 1000, 5 }, positions);
-                Assert.Equal(new long[] { 2, 0, 3 }, allTurns);
+                Assert.Equal(new[] { Position0, IdlePosition, Position2 }, positions);
+                Assert.Equal(new[] { Turns0, IdleTurns, Turns2 }, allTurns);
 
                 Assert.Equal(0, card.i_StartSSIAcquisition());
                 Assert.Equal(0, card.i_GetSSIAcquisitionStatus(ref status));
                 Assert.Equal(1, status);
                 Assert.Equal(0, card.i_GetSSIValue(2, ref position, ref turns));
-                Assert.Equal(new long[] { 5, 3 }, new[] { position, turns });
+                Assert.Equal(new[] { Position2, Turns2 }, new[] { position, turns });
 
                 // Raw data puts the turns just above the 16 position bits: 2 << 16 | 300 is
                 // 131372.
                 Assert.Equal(0, card.i_Read1SSIRawDataValue(0, raw, 1));
-                Assert.Equal(2 << 16 | 300, raw[0]);
+                Assert.Equal(Raw(Position0, Turns0, 16), raw[0]);
                 Assert.Equal(0, card.i_GetSSIRawDataValue(4, raw, 3));
-                Assert.Equal(3 << 16 | 5, raw[2]);
+                Assert.Equal(Raw(Position2, Turns2, 16), raw[2]);
                 // With an 8-bit profile the raw reads keep only the low 8 bits of the position and
                 // no turns: 300 gives 44, 1000 gives 232, and 5 stays 5.
                 Assert.Equal(0, card.i_InitSSIRawData(8, 1000));
                 Assert.Equal(0, card.i_ReadAllSSIRawDataValue(raw, 3));
-                Assert.Equal(new long[] { 300 & 0xFF, 1000 & 0xFF, 5 }, raw);
+                Assert.Equal(new[] { Cut(Position0, 8), Cut(IdlePosition, 8), Cut(Position2, 8) }, raw);
 
                 // Input 1 is bit 1 of 6, binary 110, so it reads 1.
                 Assert.Equal(0, card.i_ReadSSI1DigitalInput(1, ref status));
